When a citizen type becomes unavailable and later available again, its row in the work priority list comes back at the very bottom. The player's ranking for that type is lost, and workers are prioritised by the wrong order until someone drags the row back. A returning row should take up the rank it held before. Reordering the visible rows in the meantime should leave an unavailable type's rank number alone. Unavailable types should also keep their ranking among themselves when priorities are written. The stored priority data keeps its format, so ranks need only be remembered while the panel lives.

The trouble sits in `ShowRow`. It reparents the row to `_draggableRowsWrapper` and calls `Show`, and the comment there says outright what follows: `SetParent` puts the row after the existing children, so it joins the end of the visible list. Nothing records where the row stood before `HideRow` took it away, so the rank is gone the moment the row leaves the wrapper.

This is more than a matter of looks. The header says the priorities are rewritten when rows move between the wrappers, and the comment on `_priority` says that its slot order is the priority order. A row that comes back last is therefore written back as the least important visible type. A player who has put woodcutters second finds them at the bottom after a spell without that job, with nothing on screen to explain it.

Take a buffer with four types in the order builder, woodcutter, farmer, fisher. Woodcutter becomes unavailable and the visible list is builder, farmer, fisher. When woodcutter returns, the present lines append it, which gives builder, farmer, fisher, woodcutter, with woodcutter at sibling index 3. The wanted result is the original order, with woodcutter at index 1.

The narrowest remedy is to store the sibling index when a row is hidden and restore it on return. That breaks as soon as two rows are away. If woodcutter leaves from index 1 and then farmer leaves, farmer's index at that moment is also 1, because the list has already closed up. If farmer returns first and woodcutter second, both land correctly, but if woodcutter returns first and farmer second, farmer is put at 1 and pushes woodcutter below it. An index into a shrinking list is not a rank.

`_priority` looks like a ready-made source for the rank, but it does not serve either. The loop that fills it for hidden rows places them behind all visible ones, at `count` plus their sibling index. Once a type has been hidden and the slots rewritten, its former place among the visible types is no longer there to read. Changing that layout so that hidden types stay interleaved would alter what other code finds in the buffer, and I have no reason to risk that here.

So I keep a separate list, `_rememberedOrder`, holding every type that has a row, whether it is available or not. `StartInit` fills it from `_priority` straight after the buffer is copied. That has to happen before the `UpdateStatistic` call that closes the method, because that first refresh is probably where unavailable rows get hidden, and hiding now consults the list.

Placement then reduces to counting. `PlaceRowByRank` walks `_rememberedOrder` until it meets the row's own type and counts the types before it whose `Visible` matches the row's. That count is the sibling index within the wrapper the row has just joined. In the example, woodcutter returns with only builder ahead of it, so the index is 1. The call has to come after `Show` or `Hide`, since it compares against the row's current `Visible` value, and I assume both methods set that value at once, as the hidden-row loop already depends on it.

The same helper serves `HideRow`. Today a hidden row is appended to the hidden wrapper, so hidden rows sit in the order in which they disappeared. With fisher hidden first and woodcutter second, the hidden wrapper reads fisher, woodcutter, and with two visible rows they are written to slots 2 and 3 in that order, although woodcutter ranks higher. Counting by rank gives woodcutter, fisher instead. This matters because the list is seeded from the buffer, so a later start that reads that buffer at least finds the unavailable types ranked properly among themselves.

Several types may flip in one refresh, and the rows are then probably handled one after another. The count stays right in that case because it looks at which rows are in the wrapper at that instant. If woodcutter returns while builder is still there but about to leave, woodcutter is placed at 1, and builder's departure then moves it to 0. Within each wrapper the relative order follows the remembered one regardless of the sequence of moves.

Dragging is the one action that should change the ranking, so `FinishRowElementDrag` is where the list is updated. `RememberRowOrder` gathers the visible types in sibling order and deals them out into the positions that visible types already occupy in `_rememberedOrder`, skipping the hidden ones. With woodcutter hidden and fisher dragged to the top, the visible order becomes fisher, builder, farmer, and the remembered one becomes fisher, woodcutter, builder, farmer. Woodcutter is still second, and that is where it returns.

Another rule would tie a hidden type to its neighbour, so that woodcutter keeps following builder wherever builder goes. I prefer the fixed rank because it is easy to predict and needs no decision about what happens when the neighbour is itself hidden or dragged far away. It also means that a drag among visible rows never disturbs a hidden type's number.

I leave the list alone during a drag and record only the drop. If the dragged row becomes unavailable in mid-drag, it keeps the rank it had before, and the other visible rows have not changed order relative to one another. One cosmetic limit remains: a row that returns above the one being dragged shifts the dragged row's sibling index by one. The row keeps its own `_initialYPosition` for the drag, so it may probably sit a slot off until it is released. A row hidden above it ought to cause the same shift already, so I do not add a way to postpone availability changes.

The ranks are not stored anywhere new. The entity buffer keeps its element type and its rule of visible types first, so whatever reads it sees the same shape. The price is that after a fresh `StartInit` on a buffer written while woodcutter was unavailable, woodcutter starts out ranked behind the visible types. Mending that would need an extra field in the stored data, which goes beyond this task. `FinishRowElementDrag` keeps its signature, and the row class that calls it on release needs no change.

A test should pin down four things. A type hidden from the middle and shown again returns to its index, 1 in the four-type example and not 3. Two types hidden together come back to the original order whichever returns first. A drag made while a type is hidden leaves that type's rank number as it was. The hidden part of the written buffer follows the remembered order and not the order of disappearance.

@@ -6,7 +6,9 @@
  * refreshes texts and row counts, moves rows between the visible and hidden wrappers as citizen
  * types become available or unavailable, and rewrites the priorities when that changed. Rows call
  * ProcessRowElementDragReorder while dragged and FinishRowElementDrag when dropped, which writes
- * the row order back to the entity buffer.
+ * the row order back to the entity buffer. _rememberedOrder ranks all citizen types, hidden ones
+ * included, so a row whose type becomes available again returns to its former rank. A drop
+ * re-ranks the visible types only.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,12 @@
         /// SetPriorityBufferData writes back.
         /// </summary>
         private WorkersPriorityBuffer[] _priority;
+        /// <summary>
+        /// Rank of every citizen type that has a row, available or not. Unlike _priority it does
+        /// not push hidden types behind the visible ones, so a hidden type keeps its place here
+        /// until its row is shown again. Only a finished drag changes the order.
+        /// </summary>
+        private List<CitizenType> _rememberedOrder;
         private List<CitizenType> _types;
         private EntityQuery _workerPriorityQuery;
         private Entity _workerPriorityEntity;
@@ -133,6 +141,9 @@
             
             _activeCount = _draggableRowsItems.Count;
             _priority = priorityBuffer.ToNativeArray(Allocator.Temp).ToArray();
+            // Has to be filled before UpdateStatistic, which may already hide rows and place them
+            // by rank.
+            _rememberedOrder = _priority.Select(element => element.Type).ToList();
             
             UpdateStatistic();
         }
@@ -169,7 +180,32 @@
         public void FinishRowElementDrag()
         {
             ProcessRowElementDragReorder();
+            RememberRowOrder();
             RefreshRowElementPriority();
+        }
+
+        /// <summary>
+        /// Takes the current order of the visible rows over into _rememberedOrder. Hidden types
+        /// keep their rank: with B hidden in A, B, C, D and D dragged to the top, the result is
+        /// D, B, A, C.
+        /// </summary>
+        private void RememberRowOrder()
+        {
+            var visibleTypes = _rememberedOrder
+                .Where(type => _draggableRowsItems[type].Visible)
+                .OrderBy(type => _draggableRowsItems[type].SiblingIndex)
+                .ToList();
+            
+            // Deals the visible types out again, in row order, into the places that visible types
+            // already occupy.
+            var next = 0;
+            for (var i = 0; i < _rememberedOrder.Count; i++)
+            {
+                if (!_draggableRowsItems[_rememberedOrder[i]].Visible) continue;
+                
+                _rememberedOrder[i] = visibleTypes[next];
+                next++;
+            }
         }
 
         public void ProcessRowElementDragReorder()
@@ -208,7 +244,8 @@
             {
                 if (!pair.Value.Visible)
                 {
-                    // Hidden rows follow all visible ones: with 3 visible rows and hidden rows at
+                    // Hidden rows follow all visible ones, among themselves in the order that
+                    // PlaceRowByRank gave them: with 3 visible rows and hidden rows at
                     // sibling indices 0 and 1, the hidden types land in slots 3 and 4. This relies
                     // on the rows in each wrapper having indices 0 to n-1 and on _priority holding
                     // a slot for every row.
@@ -268,15 +305,41 @@
             // wrapper count only visible rows.
             item.transform.SetParent(_hiddenRowsWrapper.transform);
             item.Hide();
+            // Keeps the hidden rows ranked among themselves instead of in the order they were
+            // hidden.
+            PlaceRowByRank(type);
         }
 
         private void ShowRow(CitizenType type)
         {
             var item = _draggableRowsItems[type];
-            // SetParent places the row after the wrapper's existing children, so a row shown again
-            // joins the end of the visible list.
+            // SetParent places the row after the wrapper's existing children; PlaceRowByRank then
+            // moves it back to the rank it had before it was hidden.
             item.transform.SetParent(_draggableRowsWrapper.transform);
             item.Show();
+            PlaceRowByRank(type);
+        }
+
+        /// <summary>
+        /// Moves a row within its current wrapper to the place that _rememberedOrder gives it.
+        /// Call it after Show or Hide, because it compares the Visible state of the rows.
+        /// </summary>
+        private void PlaceRowByRank(CitizenType type)
+        {
+            var item = _draggableRowsItems[type];
+            var index = 0;
+            // The sibling index is the number of higher ranked rows that share the wrapper.
+            foreach (var other in _rememberedOrder)
+            {
+                if (other == type) break;
+                
+                if (_draggableRowsItems[other].Visible == item.Visible)
+                {
+                    index++;
+                }
+            }
+            
+            item.transform.SetSiblingIndex(index);
         }
 
         public override void OnBeginDrag(PointerEventData eventData)
